Two tests lean on shared engine state. The native-resolution check overwrites the main display size and the current screen mode and never puts them back, so later tests inherit 2560 by 1440 and 144 Hz. The rolling-sum window test builds its sum before setting the clock. Each test should own the state it depends on and leave nothing behind.

The native-resolution part of the config test sets `Display.main.systemWidth`, `Display.main.systemHeight` and `Screen.currentResolution`. It then calls `VideoSettingsMetadata.GetNativeResolution()` and asserts (2560, 1440, 144). These are process-wide statics on the engine stand-ins, and nothing puts them back. Any test that runs later and reads the display or the screen mode sees 2560 by 1440 with a 1280 by 720 mode at 144 Hz, not the defaults. Another test class that checks video settings would probably be hit by this, and the result would depend on test order. If the assert itself fails, the overwritten values leak as well.

The fix is to save the three values first, then set the test values and assert inside a try block, and restore the saved values in a finally. I use try/finally rather than restoring after the assert so the state comes back even when the assertion throws. I do not reset to assumed defaults, because I do not know what the stand-ins start with. Saving what is actually there is the only safe choice. The display values are read with `var` so the saved type matches whatever the properties expose.

The rolling-sum window test builds `new RollingSum(1)` first and only then sets `Time.time = 0`. During construction the clock holds whatever an earlier test left, for example 3 after this same test's last step, or 0 after the clamp test. If `RollingSum` probably notes the time at creation, the window's starting point depends on test order. Setting the clock before constructing, as the clamp test already does, removes that dependence. The timeline the assertions describe stays the same: 5 at 0.6, 3 at 1.2, 0 at 3.

No check is dropped or loosened. The resolution assertion still expects (2560, 1440, 144) from those same inputs. After the test, `Display.main.systemWidth` reads its earlier value again instead of 2560, and `Screen.currentResolution` reads the earlier mode instead of the 1280 by 720 one. The comment in front explains why the restore is there, so the try block does not look like noise.

@@ -16,8 +16,8 @@
         {
             // The window is 1 second: at 0.6 both values count, 2 + 3 = 5; at 1.2 the value added
             // at 0 is over a second old and drops, leaving 3; at 3 both are gone.
+            Time.time = 0;
             var sum = new RollingSum(1);
-            Time.time = 0;
             sum.Add(2);
             Time.time = 0.5f;
             sum.Add(3);
@@ -260,11 +260,25 @@
             Assert.Equal(80, video.shadowOptions[0].distance);
             // Width and height come from the main display, 2560 by 1440, while the refresh rate
             // comes from the current screen mode, 144, not its 1280 by 720 size.
-            Display.main.systemWidth = 2560;
-            Display.main.systemHeight = 1440;
-            Screen.currentResolution = new Resolution() { width = 1280, height = 720, refreshRate = 144 };
-            Resolution native = VideoSettingsMetadata.GetNativeResolution();
-            Assert.Equal((2560, 1440, 144), (native.width, native.height, native.refreshRate));
+            // The display and screen are shared with every other test, so the values in place
+            // before are put back even when an assert fails.
+            var previousWidth = Display.main.systemWidth;
+            var previousHeight = Display.main.systemHeight;
+            Resolution previousResolution = Screen.currentResolution;
+            try
+            {
+                Display.main.systemWidth = 2560;
+                Display.main.systemHeight = 1440;
+                Screen.currentResolution = new Resolution() { width = 1280, height = 720, refreshRate = 144 };
+                Resolution native = VideoSettingsMetadata.GetNativeResolution();
+                Assert.Equal((2560, 1440, 144), (native.width, native.height, native.refreshRate));
+            }
+            finally
+            {
+                Display.main.systemWidth = previousWidth;
+                Display.main.systemHeight = previousHeight;
+                Screen.currentResolution = previousResolution;
+            }
 
             var manifest = Resources.Load<StreamingAssetsManifest>("Config/StreamingAssetsManifest");
             // fullPath joins the relative path onto the StreamingAssets folder with a forward
